The six job definition request classes each declare their own region, xAdsUserId, AccessToken and ThrowOnError. Because the classes have nothing in common as far as the type system is concerned, code that fills in these call settings has to be written once per operation. The copies have also drifted: only the create request says what an empty AccessToken means.

The four settings should be declared and documented in one place, and calling code should be able to set them on any job definition request without knowing the operation. Existing property names, types and defaults must stay, and current callers must compile and behave as they do today.

Every request class in this group ends with the same run of members: region, xAdsUserId, AccessToken, and ThrowOnError with its initializer of true. Nothing in that run depends on the operation. It says where the call goes, on whose behalf, with which token, and what happens when the response is not successful. What actually distinguishes one request from another sits above it, such as jobDefinitionRequest, jobDefinitionId, jsonPatchOperation or includeUrls.

The cause of the trouble is that the classes are unrelated types. Each derives directly from object, so identical property names mean nothing to the compiler. An application that wants one region and one token for all its job definition calls has to write the assignment six times, once per class, or fall back on reflection or dynamic. Neither is a sensible price for setting four ordinary properties.

The repetition has already cost something in the documentation. The create request explains that no Authorization header is added when AccessToken is null or empty. The delete, get, inputs, list and patch requests declare the same property with no comment at all. Someone reading the delete request has no hint that the token may be left out, and a future correction to any of these comments would need six matching changes.

I want a public abstract base class, JobDefinitionsApiRequest, that holds the four properties, with all six request classes deriving from it. Abstract fits because an object carrying only a region and a token describes no operation and should not be constructed by itself. It has to be public, since a public class cannot derive from a less accessible one, and since the point is for calling code to be able to name it.

An interface is the obvious alternative, and it would give callers the common type. It would not remove the duplication, though: each class would still have to declare all four properties and repeat the true default for ThrowOnError. The drift in the comments could simply carry on. Inheritance deals with both halves of the problem at once.

Another option is to gather the settings into a separate options object held by each request. That may look cleaner on paper, but it moves the properties. JobDefinitionsApi reads request.region, request.xAdsUserId, request.AccessToken and request.ThrowOnError directly, and applications presumably set them through object initializers. With a nested object all of that would have to change or be forwarded, whereas inherited properties keep every one of those expressions valid.

Take a delete request built with jobDefinitionId set to "abc" and region set to "EMEA", and nothing else. At present region reads back as "EMEA", xAdsUserId and AccessToken are null, and ThrowOnError is true. With the base class the same initializer compiles, because C# lets an object initializer assign inherited properties, and the four reads give the same values. The initializer on ThrowOnError runs as part of constructing the base portion of the object, so the default of true holds for every derived request.

Now take a helper that receives some job definition request and sets region to "US" and ThrowOnError to false. Today there is no parameter type short of object or dynamic that accepts both a list request and a patch request, so a statically typed helper needs an overload for each. With the shared base, one method taking a JobDefinitionsApiRequest accepts either, and the list request that comes out of it reports "US" and false when read through its own type. There is only one property behind both views, so no second copy can disagree.

That last point is why the derived classes must lose their own declarations completely. If one of them kept a ThrowOnError of its own, it would hide the inherited one: the compiler would only warn, and a value set through the base type would never reach code reading through the derived type. JobDefinitionsApi reads through the specific request types, so the setting would be silently ignored for that operation. All four properties have to go from all six classes.

I keep the base limited to these four. jobDefinitionId occurs in several requests, but create and list have no use for it, and it is an argument of the operation, not a setting of the call. The same goes for cursorState, which only matters where results come in pages. Putting either in the base would let callers set values that some operations ignore, which is a worse situation than a little repetition.

For the comments, I carry over the existing wording for region, xAdsUserId and ThrowOnError unchanged, and use the create request's sentence for AccessToken. That sentence now speaks for all six operations. JobDefinitionsApi takes the token out of the request in the same manner for its operations, so it is probably accurate everywhere, but I should confirm that each method really skips the header for an empty token before relying on the wording.

Compatibility for already compiled applications also looks sound. Moving a public member up to a base class is a change the runtime tolerates: a compiled reference to the region getter on the delete request is resolved by searching up the inheritance chain. The signatures are the same, lower-case names included. I leave that casing alone, odd as it is next to AccessToken and ThrowOnError, because renaming would break callers for no benefit here.

The one difference that can be noticed is through reflection. Asking a request type for its public properties still returns the inherited ones, but a query restricted to members declared on the type itself no longer finds these four, and the order in which properties are enumerated may shift. Code that serializes a whole request object could see its fields in another order. These classes look like in-memory argument holders and not payloads, so I accept that.

A test should construct each of the six requests and check that ThrowOnError is true and the three strings are null. It should then pass each one through a single method typed on the base, set all four values, and read them back through the concrete type, which catches a leftover declaration hiding the inherited one. Checking that no request type declares any of the four names itself would pin the same rule structurally. The existing callers compiling without modification covers the rest.

@@ -11,15 +11,12 @@
 using System.Web;
 using Autodesk.ContentCatalogApi.Http;
 namespace Autodesk.ContentCatalogApi.Http
-{/// <summary>
- /// Represents a collection of functions to interact with the API endpoints
- /// </summary>
-    public class JobDefinitionsApiCreateJobDefinitionRequest
+{
+    /// <summary>
+    /// Call settings shared by all job definition requests
+    /// </summary>
+    public abstract class JobDefinitionsApiRequest
     {
-        /// <summary>
-        /// Request body schema for a Job Definition
-        /// </summary>
-        public JobDefinitionRequest jobDefinitionRequest { get; set; }
         /// <summary>
         /// Default:  US
         /// </summary>
@@ -38,55 +35,37 @@
         /// </summary>
         public bool ThrowOnError { get; set; } = true;
     }
+ /// <summary>
+ /// Represents a collection of functions to interact with the API endpoints
+ /// </summary>
+    public class JobDefinitionsApiCreateJobDefinitionRequest : JobDefinitionsApiRequest
+    {
+        /// <summary>
+        /// Request body schema for a Job Definition
+        /// </summary>
+        public JobDefinitionRequest jobDefinitionRequest { get; set; }
+    }
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class JobDefinitionsApiDeleteJobDefinitionRequest
+    public class JobDefinitionsApiDeleteJobDefinitionRequest : JobDefinitionsApiRequest
     {
         /// <summary>
         /// Identifies the job definition to delete.
         /// </summary>
         public string jobDefinitionId { get; set; }
-        /// <summary>
-        /// Default:  US
-        /// </summary>
-        public string region { get; set; }
-        /// <summary>
-        /// The ID of the preferred account.
-        /// </summary>
-        public string xAdsUserId { get; set; }
-        public string AccessToken { get; set; }
-        
-        /// <summary>
-        /// Flag to indicate whether to throw an exception when non-successful response received. Default value: true
-        /// </summary>
-        public bool ThrowOnError { get; set; } = true;
     }
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class JobDefinitionsApiGetJobDefinitionRequest
+    public class JobDefinitionsApiGetJobDefinitionRequest : JobDefinitionsApiRequest
     {
         public string jobDefinitionId { get; set; }
-        /// <summary>
-        /// Default:  US
-        /// </summary>
-        public string region { get; set; }
-        /// <summary>
-        /// The ID of the preferred account.
-        /// </summary>
-        public string xAdsUserId { get; set; }
-        public string AccessToken { get; set; }
-        
-        /// <summary>
-        /// Flag to indicate whether to throw an exception when non-successful response received. Default value: true
-        /// </summary>
-        public bool ThrowOnError { get; set; } = true;
     }
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class JobDefinitionsApiGetJobDefinitionInputsRequest
+    public class JobDefinitionsApiGetJobDefinitionInputsRequest : JobDefinitionsApiRequest
     {
         /// <summary>
         /// Identifies the job definition whose inputs are listed.
@@ -104,25 +83,11 @@
         /// Generate a pre-signed url to let customer download the files.
         /// </summary>
         public bool includeUrls { get; set; }
-        /// <summary>
-        /// Default:  US
-        /// </summary>
-        public string region { get; set; }
-        /// <summary>
-        /// The ID of the preferred account.
-        /// </summary>
-        public string xAdsUserId { get; set; }
-        public string AccessToken { get; set; }
-        
-        /// <summary>
-        /// Flag to indicate whether to throw an exception when non-successful response received. Default value: true
-        /// </summary>
-        public bool ThrowOnError { get; set; } = true;
     }
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class JobDefinitionsApiListJobDefinitionsRequest
+    public class JobDefinitionsApiListJobDefinitionsRequest : JobDefinitionsApiRequest
     {
         /// <summary>
         /// The maximum number of items to return (default 100, min 1, max 100)
@@ -132,44 +97,16 @@
         /// The cursor string that directs the server which page to serve next time. 
         /// </summary>
         public string cursorState { get; set; }
-        /// <summary>
-        /// Default:  US
-        /// </summary>
-        public string region { get; set; }
-        /// <summary>
-        /// The ID of the preferred account.
-        /// </summary>
-        public string xAdsUserId { get; set; }
-        public string AccessToken { get; set; }
-        
-        /// <summary>
-        /// Flag to indicate whether to throw an exception when non-successful response received. Default value: true
-        /// </summary>
-        public bool ThrowOnError { get; set; } = true;
     }
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class JobDefinitionsApiPatchJobDefinitionRequest
+    public class JobDefinitionsApiPatchJobDefinitionRequest : JobDefinitionsApiRequest
     {
         public string jobDefinitionId { get; set; }
         /// <summary>
         /// Patch operations that are applied to the job definition in list order.
         /// </summary>
         public List<JsonPatchOperation> jsonPatchOperation { get; set; }
-        /// <summary>
-        /// Default:  US
-        /// </summary>
-        public string region { get; set; }
-        /// <summary>
-        /// The ID of the preferred account.
-        /// </summary>
-        public string xAdsUserId { get; set; }
-        public string AccessToken { get; set; }
-        
-        /// <summary>
-        /// Flag to indicate whether to throw an exception when non-successful response received. Default value: true
-        /// </summary>
-        public bool ThrowOnError { get; set; } = true;
     }
 }
